Successful special moves pay a flat share of the fight prize each, with no limit, so repeating them in a long fight can earn more than the prize itself. Rounding happens per move, so on a small prize any number of them can pay nothing. The first three should keep their full share and every later one earn half of it. The amount should be rounded once for the whole fight, and special moves must never lift the combined bonuses above the fight prize. The sum of all bonuses should also be readable beside the individual ones. The other bonuses stay as they are.

GetSpecialMoveBonus takes Share(SPECIAL_MOVE_SHARE, 100f), which is five percent of the fight prize already rounded to an integer, and multiplies it by UserData.SuccessfulSPsPerformed. Nothing limits that count. The class summary describes the time bonus as following the part of the limit that is left, and the perfect fight and the rip-off as fixed shares, so those have a natural top. Special moves are the one bonus that grows for as long as the fight does.

With a prize of 1000, one move is worth 50. Twenty moves pay 1000, as much as the fight itself, and thirty pay 1500. At that point the best way to earn is to drag the fight out, which pulls directly against the time bonus. For comparison, a rip-off on the same prize earns 150 and a perfect fight 250, so a long run of special moves drowns the rewards that are meant to be remarkable.

The second problem sits in the same expression. Because the rounding happens before the multiplication, the error of one move is repeated for each. With a prize of 8, one move is worth 0.4, which rounds to 0, so ten moves still pay 0. With a prize of 32 one move is worth 1.6 and rounds to 2, so three moves pay 6 although three exact shares come to 4.8. I want the shares added up first and turned into an integer once.

I split the new rule into two steps. The first adds up the shares: the first three moves count SPECIAL_MOVE_SHARE each, and every one after that counts REPEATED_SPECIAL_MOVE_SHARE, which is half. The sum goes through the existing Share with 100 percent. That is safe because Share clamps only the percentage and not the share, so a sum above one is not cut off silently there. The ceiling belongs in the second step, where it can be stated plainly.

The second step limits the result to what is left of the fight prize after every other bonus. Halving alone does not bound anything; it only doubles the number of moves needed. A fixed maximum for special moves would be simpler, but it would hold them back in a plain fight with few other bonuses and would have to be retuned whenever another share changes. Taking the remaining room expresses the intended rule directly: special moves can fill the bonuses up to the prize, and no further.

I also considered scaling all bonuses down together when their sum passes the prize. That would make the perfect or rip-off amount shrink because the player landed more special moves, which is hard to explain on a results screen, and it would change figures that are fine today. Letting only the special moves give way leaves the other getters alone. The win screen reads each bonus through its own getter, and those calls keep their names and signatures.

Working the numbers again with a prize of 1000: three moves still give 150, five give 200 where they give 250 now, and thirty give shares of 0.15 plus 0.675, so 825 before the ceiling. If the other bonuses already come to 550, the room is 450 and the thirty moves pay 450. With a prize of 8, three moves make 1.2 and pay 1 where they pay 0 now; with a prize of 32, three moves pay 5 where they pay 6. A single move gives the same result as today whenever there is room for it, since its share is unchanged and it is rounded in the same way.

A few edges need care. With no successful moves the share is zero and so is the bonus. With a prize of zero both the amount and the room are zero. The other bonuses are each rounded on their own, so on a very small prize their sum can probably end up slightly above the prize; the room would then be negative, and I floor it at zero so that special moves never turn into a deduction. This also means the ceiling is a promise about what special moves add, not a correction of the other amounts.

The ceiling needs the sum of all other bonuses, so that sum gets its own private method, and it includes the skin bonus even though that is 0 today. If skins ever start to pay, the ceiling then takes them into account without another visit. Once that sum exists, a public total is one addition away, and GetTotalBonus gives it. The results screen probably adds up its own copies of the lines, so I leave that alone. The class summary also has to change, because it says that each successful special move adds a fixed share.

Tests should pin the step between the third and fourth move, for example 150 and 175 on a prize of 1000 with few other bonuses, and a small prize where per-move rounding loses everything. One case with many moves and several other bonuses should check that GetTotalBonus equals the prize exactly. A last one should compare the other getters before and after raising the move count, since they must not react to it. The existing checks that compare the perfect and time bonuses with the stored statistics should not be affected, because neither calculation depends on special moves.

@@ -3,9 +3,10 @@
 /// <summary>
 /// The prize and bonuses of the fight just played, worked out from FightAnalysisData. Each bonus is a
 /// share of the fight prize: offence, defence and health scale with the player's percentages, time with
-/// the part of the time limit left; a perfect fight (no health lost), a rip-off and each successful
-/// special move add fixed shares. Fights without a time limit give no time bonus; no skin is recorded
-/// with a fight, so the skin bonus is 0.
+/// the part of the time limit left; a perfect fight (no health lost) and a rip-off add fixed shares.
+/// The first successful special moves add a full share each, the later ones a smaller share, and
+/// together they never lift the sum of all bonuses above the fight prize. Fights without a time limit
+/// give no time bonus; no skin is recorded with a fight, so the skin bonus is 0.
 /// </summary>
 public class RewardData
 {
@@ -16,6 +17,9 @@
 	private const float PERFECT_SHARE = 0.25f;
 	private const float RIPOFF_SHARE = 0.15f;
 	private const float SPECIAL_MOVE_SHARE = 0.05f;
+	// Share of each successful special move after the first FULL_SHARE_SPECIAL_MOVES.
+	private const float REPEATED_SPECIAL_MOVE_SHARE = 0.025f;
+	private const int FULL_SHARE_SPECIAL_MOVES = 3;
 
 	private static RewardData m_objInstance;
 
@@ -44,9 +48,34 @@
 		return Mathf.RoundToInt(GetFightPrize() * fShare * Mathf.Clamp(fPercent, 0f, 100f) / 100f);
 	}
 
+	/// <summary>
+	/// The share of the prize that iMoves successful special moves earn together, before the limit
+	/// set by the other bonuses.
+	/// </summary>
+	private float GetSpecialMovesShare(int iMoves)
+	{
+		int iFullMoves = Mathf.Min(iMoves, FULL_SHARE_SPECIAL_MOVES);
+		int iRepeatedMoves = iMoves - iFullMoves;
+		return iFullMoves * SPECIAL_MOVE_SHARE + iRepeatedMoves * REPEATED_SPECIAL_MOVE_SHARE;
+	}
+
 	public int GetFightPrize()
 	{
 		return FightAnalysisData.Instance.FightPrize;
+	}
+
+	/// <summary>
+	/// The sum of every bonus except the one for special moves.
+	/// </summary>
+	private int GetBonusWithoutSpecialMoves()
+	{
+		return GetOffenceBonus()
+			+ GetDefenseBonus()
+			+ GetHealthBonus()
+			+ GetTimeBonus()
+			+ GetPerfectBonus()
+			+ GetRipOffBonus()
+			+ GetSkinBonus();
 	}
 
 	public int GetOffenceBonus()
@@ -82,13 +111,28 @@
 		return UserData.RipOffPerformed ? Share(RIPOFF_SHARE, 100f) : 0;
 	}
 
+	/// <summary>
+	/// The bonus for all successful special moves, rounded once and limited to what the other bonuses
+	/// leave of the fight prize.
+	/// </summary>
 	public int GetSpecialMoveBonus()
 	{
-		return Share(SPECIAL_MOVE_SHARE, 100f) * UserData.SuccessfulSPsPerformed;
+		int iBonus = Share(GetSpecialMovesShare(UserData.SuccessfulSPsPerformed), 100f);
+		// Rounding can take the other bonuses past a very small prize, so the room may be negative.
+		int iRoom = Mathf.Max(GetFightPrize() - GetBonusWithoutSpecialMoves(), 0);
+		return Mathf.Min(iBonus, iRoom);
 	}
 
 	public int GetSkinBonus()
 	{
 		return 0;
 	}
+
+	/// <summary>
+	/// The sum of all bonuses, without the fight prize itself.
+	/// </summary>
+	public int GetTotalBonus()
+	{
+		return GetBonusWithoutSpecialMoves() + GetSpecialMoveBonus();
+	}
 }
